TryAddExtraData lets its caller choose whether a token or iframe event name already in a URL is replaced or kept, but the ActionWithExtraData helpers never offer that choice: they always replace. A page that deliberately puts its own userToken or eventNameIframe into the route values therefore gets a link carrying the current request's values instead. Let every ActionWithExtraData variant, including the one with an action selector, accept updateIfExists as a last argument, with false keeping what the link already carries. Calls that do not pass it must build the same links as today.

The ActionWithExtraData family is a thin layer: each overload builds a URL with the matching IUrlHelper.Action, or with SystemWebMvcExtensions.Action in the selector variant, and hands the result to TryAddExtraData, which adds userToken and eventNameIframe. TryAddExtraData has a parameter, updateIfExists, that decides what happens when the URL already has one of those two. Its default is true. Every overload calls it with no argument, so every link made this way is built with true, and nobody calling ActionWithExtraData can say otherwise.

That matters because route values are the normal way to put something into the query string. When a page passes an object with its own eventNameIframe, Action normally writes it into the URL, and then TryAddExtraData replaces it with the name from the current request. The caller has stated an intention in the ordinary way and the helper silently overrules it. The same happens to an explicitly supplied userToken.

Suppose Action returns "/w/list?userToken=x", the token delegate gives "t", and the request has no event name. Today the helper returns "/w/list?userToken=t", and the "x" is gone. With updateIfExists passed as false, the same input returns "/w/list?userToken=x". If Action returns plain "/w/list", both ways give "/w/list?userToken=t", because there is nothing to keep and the missing token is still filled in.

The event name shows why the choice is useful in practice. Say a page wants to open a nested frame that answers to "saved" while the page itself was opened with "closed". Action gives "/w/list?eventNameIframe=saved" and the token is "t". Today the link becomes "/w/list?eventNameIframe=closed&userToken=t", so the nested frame gets its parent's event name. With false it becomes "/w/list?eventNameIframe=saved&userToken=t". The token is still carried along, which is the reason to use this helper and not plain Action.

A caller can already get this by writing Action and then TryAddExtraData(false) by hand. That works, but it gives up the one name that marks a link as carrying the extra data, and for the selector variant it means calling SystemWebMvcExtensions.Action directly. The switch exists one level down; the sensible thing is to let it through where links are actually written.

I consider turning the default round, so that explicit route values always win. It is arguably the more intuitive rule, but it changes links that existing pages build now, and a page that copies its incoming query into the route values may well rely on the refresh. So the default stays true and the new behaviour has to be asked for.

The shortest form would be an optional updateIfExists = true on each existing overload. I prefer separate overloads. Kit.Helpers is a helper namespace that other assemblies probably reference, and an added optional parameter changes the compiled signature, so those assemblies would need rebuilding. It also breaks any place that converts one of these methods to a delegate. Separate overloads leave the existing signatures and bodies exactly as they are, at the price of more declarations.

In each new overload updateIfExists comes last and has no default. Last keeps the order of the Action arguments intact, so moving from the old form to the new one means appending a single value. Having no default means a call without the flag can never be matched to a new overload, which is what keeps current calls bound to the current code.

Overload resolution deserves a careful look, since several of these methods take object. A call with an action, an anonymous object and false can only match the form with action, values and updateIfExists, because an anonymous object is not a string. A call with two strings and false matches several candidates, but the one declared as string, string, bool is the exact fit and wins, so the second string is read as the controller, as a reader would expect.

There is one corner where an existing call would bind differently: two strings followed by a bare bool, which today lands in the object values parameter. A bool has no properties that make sense as route values, so I do not regard that as a proper call. Any real values object, or a null in that position, still goes to the existing overload, because neither converts to bool.

The selector overload is slightly different, as its values and protocol are optional today. A required bool cannot follow optional parameters, so in the new form both are written out, and a caller with neither passes null for each. Moving the flag ahead of them would save typing there but would make this one variant read differently from the rest. I take the consistent order. It keeps the same constraint on TController and the same call to SystemWebMvcExtensions.Action.

Null handling needs nothing new. The summary on TryAddExtraData says a null from Action passes straight through, and the new overloads go through that same method. The flag also covers both values together: false keeps a token and an event name alike. A caller who wants to keep one and refresh the other is a rarer case, and I would not add two flags for it without a concrete need.

The comments need a little care. The header speaks of the generic overload in the singular, which stops being true once there are two, and it should say that every form has a variant with the flag. The summary of TryAddExtraData already explains false correctly, so it only gains a sentence saying where the value may come from. The new overloads describe updateIfExists in Russian, as the neighbouring summaries are written.

Tests should pin both directions on the same input: a URL helper that returns "/w/list?userToken=x", a token delegate giving "t", then "t" in the link without the flag or with true, and "x" with false. A second case with no token in the URL should show that false still adds one. The existing tests already set FuncGetUserToken to a lambda returning "tok" and to null, so the same pattern fits, with the static delegate reset afterwards. A current request is probably needed too, as the event name comes from it. One call per argument shape, the selector form included, would also confirm that each overload resolves as intended.

@@ -1,7 +1,9 @@
 /*
  * Builds links that carry the user's token and the iframe event name from page to page. Each
  * ActionWithExtraData overload calls the matching IUrlHelper.Action and passes the result to
- * TryAddExtraData. The generic overload instead gets its base URL from
+ * TryAddExtraData. Every overload also has a form that ends with updateIfExists; false there keeps
+ * a token or event name that the generated URL already has, while the forms without it always
+ * replace them. The generic overloads instead get their base URL from
  * SystemWebMvcExtensions.Action using an action selector expression. TryAddExtraData takes the
  * token from the shared static FuncGetUserToken delegate and the event name from the current
  * request, then writes each into the query string through SetQueryParam. Until FuncGetUserToken is
@@ -43,7 +45,8 @@
         /// Null stays null, so a null from Action passes straight through. The token is written
         /// first, then eventNameIframe, each only when present. For example, "/w/list" with token
         /// "t" and no event name becomes "/w/list?userToken=t". With updateIfExists false, a value
-        /// already in the URL is kept.
+        /// already in the URL is kept. The ActionWithExtraData overloads that take updateIfExists
+        /// pass their value on to this method; the others use the default.
         /// </summary>
         public static string TryAddExtraData(this string uriString, bool updateIfExists = true)
         {
@@ -108,6 +111,16 @@
             urlHelper.Action(actionContext).TryAddExtraData();
 
         /// <summary>
+        /// Замена метода Action с добавлением данных для перехода на другую страницу и выбором, обновлять ли значения, уже заданные в ссылке
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="actionContext"></param>
+        /// <param name="updateIfExists">true - заменить userToken и eventNameIframe, уже заданные в ссылке; false - оставить их</param>
+        /// <returns></returns>
+        public static string ActionWithExtraData(this IUrlHelper urlHelper, UrlActionContext actionContext, bool updateIfExists) =>
+            urlHelper.Action(actionContext).TryAddExtraData(updateIfExists);
+
+        /// <summary>
         /// Замена метода Action из ASP.NET Core и System.Web.Mvc с добавлением проверки данных для перехода на другую страницу
         /// </summary>
         /// <param name="urlHelper"></param>
@@ -128,6 +141,28 @@
             urlHelper.Action(action, controller).TryAddExtraData();
 
         /// <summary>
+        /// Замена метода Action с добавлением данных для перехода на другую страницу и выбором, обновлять ли значения, уже заданные в ссылке
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="action"></param>
+        /// <param name="values"></param>
+        /// <param name="updateIfExists">true - заменить userToken и eventNameIframe, уже заданные в ссылке; false - оставить их</param>
+        /// <returns></returns>
+        public static string ActionWithExtraData(this IUrlHelper urlHelper, string action, object values, bool updateIfExists) =>
+            urlHelper.Action(action, values).TryAddExtraData(updateIfExists);
+
+        /// <summary>
+        /// Замена метода Action с добавлением данных для перехода на другую страницу и выбором, обновлять ли значения, уже заданные в ссылке
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="action"></param>
+        /// <param name="controller"></param>
+        /// <param name="updateIfExists">true - заменить userToken и eventNameIframe, уже заданные в ссылке; false - оставить их</param>
+        /// <returns></returns>
+        public static string ActionWithExtraData(this IUrlHelper urlHelper, string action, string controller, bool updateIfExists) =>
+            urlHelper.Action(action, controller).TryAddExtraData(updateIfExists);
+
+        /// <summary>
         /// Замена метода Action из ASP.NET Core и System.Web.Mvc с добавлением проверки данных для перехода на другую страницу
         /// </summary>
         /// <param name="urlHelper"></param>
@@ -151,6 +186,31 @@
             urlHelper.Action(action, controller, values, protocol).TryAddExtraData();
 
         /// <summary>
+        /// Замена метода Action с добавлением данных для перехода на другую страницу и выбором, обновлять ли значения, уже заданные в ссылке
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="action"></param>
+        /// <param name="controller"></param>
+        /// <param name="values"></param>
+        /// <param name="updateIfExists">true - заменить userToken и eventNameIframe, уже заданные в ссылке; false - оставить их</param>
+        /// <returns></returns>
+        public static string ActionWithExtraData(this IUrlHelper urlHelper, string action, string controller, object values, bool updateIfExists) =>
+            urlHelper.Action(action, controller, values).TryAddExtraData(updateIfExists);
+
+        /// <summary>
+        /// Замена метода Action с добавлением данных для перехода на другую страницу и выбором, обновлять ли значения, уже заданные в ссылке
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="action"></param>
+        /// <param name="controller"></param>
+        /// <param name="values"></param>
+        /// <param name="protocol"></param>
+        /// <param name="updateIfExists">true - заменить userToken и eventNameIframe, уже заданные в ссылке; false - оставить их</param>
+        /// <returns></returns>
+        public static string ActionWithExtraData(this IUrlHelper urlHelper, string action, string controller, object values, string protocol, bool updateIfExists) =>
+            urlHelper.Action(action, controller, values, protocol).TryAddExtraData(updateIfExists);
+
+        /// <summary>
         /// Замена метода Action из ASP.NET Core и System.Web.Mvc с добавлением проверки данных для перехода на другую страницу
         /// </summary>
         /// <param name="urlHelper"></param>
@@ -176,6 +236,35 @@
         /// <returns></returns>
         public static string ActionWithExtraData(this IUrlHelper urlHelper, string action, string controller, object values, string protocol, string host, string fragment) =>
             urlHelper.Action(action, controller, values, protocol, host, fragment).TryAddExtraData();
+
+        /// <summary>
+        /// Замена метода Action с добавлением данных для перехода на другую страницу и выбором, обновлять ли значения, уже заданные в ссылке
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="action"></param>
+        /// <param name="controller"></param>
+        /// <param name="values"></param>
+        /// <param name="protocol"></param>
+        /// <param name="host"></param>
+        /// <param name="updateIfExists">true - заменить userToken и eventNameIframe, уже заданные в ссылке; false - оставить их</param>
+        /// <returns></returns>
+        public static string ActionWithExtraData(this IUrlHelper urlHelper, string action, string controller, object values, string protocol, string host, bool updateIfExists) =>
+            urlHelper.Action(action, controller, values, protocol, host).TryAddExtraData(updateIfExists);
+
+        /// <summary>
+        /// Замена метода Action с добавлением данных для перехода на другую страницу и выбором, обновлять ли значения, уже заданные в ссылке
+        /// </summary>
+        /// <param name="urlHelper"></param>
+        /// <param name="action"></param>
+        /// <param name="controller"></param>
+        /// <param name="values"></param>
+        /// <param name="protocol"></param>
+        /// <param name="host"></param>
+        /// <param name="fragment"></param>
+        /// <param name="updateIfExists">true - заменить userToken и eventNameIframe, уже заданные в ссылке; false - оставить их</param>
+        /// <returns></returns>
+        public static string ActionWithExtraData(this IUrlHelper urlHelper, string action, string controller, object values, string protocol, string host, string fragment, bool updateIfExists) =>
+            urlHelper.Action(action, controller, values, protocol, host, fragment).TryAddExtraData(updateIfExists);
 
         /// <summary>
         /// Замена метода Action из ASP.NET Core и System.Web.Mvc с добавлением проверки данных для перехода на другую страницу
@@ -190,5 +279,19 @@
         public static string ActionWithExtraData<TController>(this IUrlHelper urlHelper, Expression<Func<TController, Delegate>> actionSelector, object values = null, string protocol = null)
             where TController : Controller =>
             SystemWebMvcExtensions.Action(urlHelper, actionSelector, values, protocol).TryAddExtraData();
+
+        /// <summary>
+        /// Замена метода Action с добавлением данных для перехода на другую страницу и выбором, обновлять ли значения, уже заданные в ссылке
+        /// </summary>
+        /// <typeparam name="TController"></typeparam>
+        /// <param name="urlHelper"></param>
+        /// <param name="actionSelector"></param>
+        /// <param name="values"></param>
+        /// <param name="protocol"></param>
+        /// <param name="updateIfExists">true - заменить userToken и eventNameIframe, уже заданные в ссылке; false - оставить их</param>
+        /// <returns></returns>
+        public static string ActionWithExtraData<TController>(this IUrlHelper urlHelper, Expression<Func<TController, Delegate>> actionSelector, object values, string protocol, bool updateIfExists)
+            where TController : Controller =>
+            SystemWebMvcExtensions.Action(urlHelper, actionSelector, values, protocol).TryAddExtraData(updateIfExists);
     }
 }
